A guardian audit record holds the address lines, pin code, name and date of birth before and after a modification, but cannot say which of them actually differ. Every reader of the audit trail has to compare the pairs itself, and can easily disagree about blanks or times of day. The record should answer whether the address, pin code, name or date of birth changed, whether anything changed at all, and list each changed detail with its label, old value and new value. Missing and blank text count as equal, letter case matters, and only the day of a birth date matters. Existing properties must behave as before.

The class describes itself as storing guardian information before and after changes, and that is all it does. Each value sits in a field behind a getter that returns it and a setter that assigns it. The record therefore carries both halves of every pair, yet nothing on it relates one half to the other. The question an audit trail exists to answer, what was changed, is left to whoever reads the object.

That is awkward because the comparison is not as obvious as it looks. A caller who writes a plain inequality on the pin code gets a difference when the old value is null and the new one is an empty string, although a person looking at the two would see nothing in either. Another caller may guard against that and reach the opposite answer for the same record. One rule, kept beside the data, removes that disagreement.

I want three levels of answer. The first is per area: address, pin code, name and date of birth. The second is a single yes or no for the whole record, useful for skipping a modification that touched no guardian detail. The third is a list of the individual details that differ, each with a label and its two values. The second is simply the four area answers joined together, so it cannot drift away from them.

These answers are methods and not properties. The class is a flat set of values that a view probably binds to, and some views build a column for every public property they find. A new boolean property could then turn up as an unplanned column, and a serializer that walks properties could also pick it up. A method avoids both, and the existing properties keep their getters and setters untouched.

For text I treat null, empty and whitespace-only as the same blank. Two blanks are no change. Any other pair goes through an ordinal comparison, so case counts and so does a stray space inside or around real text. The comment above the name fields says names are stored exactly as given, with no trimming or case change, and a looser comparison would hide precisely the corrections an audit reader may be looking for.

The pin code shows why the comparison has to stay textual. The comment there says it is a string so that leading zeros survive. With an old value of "012345" and a new value of "12345", the present lines hand back both strings and say nothing about them. Under the new lines the pin code counts as changed, and the list carries one entry whose old value is "012345" and whose new value is "12345". Parsing to a number would lose that difference.

The blank case goes the other way. With the old pin code null, the new one "" and every other pair equal, today a caller only gets null and "" back and must decide alone. With the new rule the pin code is unchanged, the whole-record answer is false and the list is empty. If the new value were "560001" instead, the pair would differ, and the entry would keep the null as its old value, so a reader can tell that nothing was held before.

Dates of birth need their own rule. Both fields are nullable, and the comment on them says an unknown date stays null and is not turned into DateTime.MinValue. I reduce each side to its day and compare the nullable results. Two nulls are equal, a null against a date is a change, and 3 February 2001 at midnight against the same day at 10:30 is not. A time of day on a birth date says nothing about the guardian, so it should not produce an audit entry.

The address is four separate lines, and I compare them line by line. Joining them first and comparing the whole would hide text that moved from one line to the next, and it would leave the list unable to say which line was touched. The consequence is that moving a locality from the second line to the third reports two changed lines. For an audit that is accurate, because both stored values really did change.

Each listed entry needs a label, an old value and a new value, so I give it a small type nested inside the record. Nesting keeps the name from colliding with anything else in the namespace. The values are typed as object, which lets text stay text and a date stay a DateTime. Turning the date into a string here would force a choice of format and culture that belongs to whatever displays it. The setters are private, since an entry is a finding and not something to fill in.

I considered finding the pairs by reflection, matching property names that end in old and new. That would shorten the list-building method, but it would tie correctness to spelling, and the date of birth would still need special treatment. Seven pairs are few enough to name outright. The labels are written as constants in the same short wording as the captions, without the old or new ending, and the entries come in the order address, pin code, name, date of birth.

The modified date stays out of all of this. It is a single value that is null when no time was recorded, with no earlier counterpart to compare it to. It tells when the modification happened and not what was modified. A record with only that value filled in therefore reports no changes, which is the right answer for the guardian's own details.

Little else has to move. The list needs the generic collections namespace, and the class summary should mention that the record can now report its differences. The answers are computed on each call from the current field values and nothing is remembered, so setting a property afterwards is reflected in the next call. A returned list is a snapshot taken at the moment it was asked for.

Tests should pin the rules where a later cleanup might bend them. A fresh record has no changes. Null against an empty or whitespace string is equal, while a name differing only in case is changed. Each address line is checked alone, to catch a mispaired field. Dates cover both null, one null, same day with different times, and different days. Finally, the whole-record answer should be true exactly when the list has entries, because the two are built by separate routes over the same comparisons.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.Utility.AuditTrail
 {
    /// <summary>
-   /// Used To Store Guardian Information Before and After Changes
+   /// Used To Store Guardian Information Before and After Changes,
+   /// and to tell which of the guardian details differ between the two
    /// </summary>
     public class GuardianDetails
     {
@@ -116,6 +118,17 @@
             set { _Cguardianaddress4new = value; }
         }
         /// <summary>
+        /// Tells whether any of the four address lines differs between old and new.
+        /// The change checks are methods, so a view that builds columns from properties gains none.
+        /// </summary>
+        public bool IsAddressChanged()
+        {
+            return IsTextChanged(_Cguardianaddress1old, _Cguardianaddress1new)
+                || IsTextChanged(_Cguardianaddress2old, _Cguardianaddress2new)
+                || IsTextChanged(_Cguardianaddress3old, _Cguardianaddress3new)
+                || IsTextChanged(_Cguardianaddress4old, _Cguardianaddress4new);
+        }
+        /// <summary>
         /// Pin code is a string, so leading zeros survive and no numeric range is enforced here.
         /// </summary>
         string _Cguardianpincodeold;
@@ -145,6 +158,13 @@
             set { _Cguardianpincodenew = value; }
         }
         /// <summary>
+        /// Tells whether the pin code differs. Compared as text, so a lost leading zero is a change.
+        /// </summary>
+        public bool IsPincodeChanged()
+        {
+            return IsTextChanged(_Cguardianpincodeold, _Cguardianpincodenew);
+        }
+        /// <summary>
         /// Name values are stored exactly as given, with no trimming or case change.
         /// </summary>
         string _Cguardiannameold;
@@ -174,6 +194,13 @@
             set { _Cguardiannamenew = value; }
         }
         /// <summary>
+        /// Tells whether the name differs. A correction of letter case alone is a change.
+        /// </summary>
+        public bool IsNameChanged()
+        {
+            return IsTextChanged(_Cguardiannameold, _Cguardiannamenew);
+        }
+        /// <summary>
         /// Nullable, so an unknown date of birth stays null instead of DateTime.MinValue.
         /// </summary>
         DateTime? _Dguardiandobold;
@@ -207,6 +234,16 @@
             set { _Dguardiandobnew = value; }
         }
         /// <summary>
+        /// Tells whether the day of birth differs. The time of day is ignored, and an unknown
+        /// date differs from any known one.
+        /// </summary>
+        public bool IsDobChanged()
+        {
+            DateTime? oldDay = _Dguardiandobold.HasValue ? _Dguardiandobold.Value.Date : (DateTime?)null;
+            DateTime? newDay = _Dguardiandobnew.HasValue ? _Dguardiandobnew.Value.Date : (DateTime?)null;
+            return oldDay != newDay;
+        }
+        /// <summary>
         /// Null when no modification time was recorded.
         /// </summary>
         DateTime? _Dmodifieddate;
@@ -222,5 +259,78 @@
             }
             set { _Dmodifieddate = value; }
         }
+        /// <summary>
+        /// Tells whether any guardian detail differs. The modified date is not a detail.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsAddressChanged() || IsPincodeChanged() || IsNameChanged() || IsDobChanged();
+        }
+        /// <summary>
+        /// Lists the details that differ, in the order address, pin code, name, date of birth.
+        /// Labels follow the display names without their Old or New ending.
+        /// The list is empty when nothing differs.
+        /// </summary>
+        public IList<DetailChange> GetChanges()
+        {
+            List<DetailChange> changes = new List<DetailChange>();
+            AddTextChange(changes, "Guar Addr1", _Cguardianaddress1old, _Cguardianaddress1new);
+            AddTextChange(changes, "Guar Addr2", _Cguardianaddress2old, _Cguardianaddress2new);
+            AddTextChange(changes, "Guar Addr3", _Cguardianaddress3old, _Cguardianaddress3new);
+            AddTextChange(changes, "Guar Addr4", _Cguardianaddress4old, _Cguardianaddress4new);
+            AddTextChange(changes, "Guar PinCd", _Cguardianpincodeold, _Cguardianpincodenew);
+            AddTextChange(changes, "Guar Nam", _Cguardiannameold, _Cguardiannamenew);
+            if (IsDobChanged())
+            {
+                changes.Add(new DetailChange("Guar DOB", _Dguardiandobold, _Dguardiandobnew));
+            }
+            return changes;
+        }
+        static void AddTextChange(List<DetailChange> changes, string label, string oldText, string newText)
+        {
+            if (IsTextChanged(oldText, newText))
+            {
+                changes.Add(new DetailChange(label, oldText, newText));
+            }
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as the same blank value.
+        /// Any other text is compared exactly, including letter case and spaces.
+        /// </summary>
+        static bool IsTextChanged(string oldText, string newText)
+        {
+            if (string.IsNullOrWhiteSpace(oldText) && string.IsNullOrWhiteSpace(newText))
+            {
+                return false;
+            }
+            return !string.Equals(oldText, newText, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// One guardian detail whose old and new values differ
+        /// </summary>
+        public class DetailChange
+        {
+            /// <summary>
+            /// Keeps both values as stored, leaving any formatting to the reader.
+            /// </summary>
+            public DetailChange(string label, object oldValue, object newValue)
+            {
+                Label = label;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+            /// <summary>
+            /// Short name of the detail
+            /// </summary>
+            public string Label { get; private set; }
+            /// <summary>
+            /// Value before the change: a string, a DateTime for the date of birth, or null
+            /// </summary>
+            public object OldValue { get; private set; }
+            /// <summary>
+            /// Value after the change: a string, a DateTime for the date of birth, or null
+            /// </summary>
+            public object NewValue { get; private set; }
+        }
     }
 }
